The introduction pages are described by four parallel arrays: titles, texts, icons and GIF names. A page only exists as "the same index in every array", so adding, removing or reordering a page means editing all four in step. The page count follows the titles alone, so a forgotten entry in another array shows up only as a crash when that page is built. The share page's text is also written out twice, once as a constant and once in the texts array. Each page should be described in one place, with its text written once. The pages, the public GIF names and the icon lookups must stay exactly as they are today.

Today the adapter keeps what belongs to one page spread across four static arrays: Titles, Texts, Icons and IconNames. GetItem reads the entry at the same position from each array and passes the four values to InstructionFragment.NewInstance. The count starts at Titles.Length, and SetCount accepts values up to Titles.Length. Nothing ties the other three arrays to that length. The comments on GetItem and SetCount argue that every lookup stays in range, but that holds only while a person keeps all four arrays at exactly five entries.

That promise is easy to break. Say someone adds a sixth title and a sixth text but forgets Icons. _count becomes 6, the pager asks for position 5, and GetItem throws an index error on Icons [5]. Nothing earlier catches it. Reordering has the same risk: swapping two pages in Titles and Texts but not in IconNames quietly shows the wrong GIF under the wrong heading. The file's own comments have to explain which icon entries are unused and which GIF names are empty. That is a sign the page structure lives only in the reader's head.

There is also plain duplication. shareText holds the share-page markup with the like, dislike, share and add img tags. The last entry of Texts repeats that markup character for character, and the doc comment on shareText opens by saying the two are the same. If the wording changes in one place and not the other, the constant and the page disagree.

I want one table with one entry per page. Each entry carries its title, text, icon resource id and GIF name together. I add a small private nested class, IntroPage, with four readonly fields and a constructor, plus a private static array Pages that lists the five pages in order. The share page takes shareText as its text, so the markup is written once and the constant finally has a clear job. Its doc comment changes from "same markup as the last Texts entry" to saying it is the text of the last page.

I considered something lighter: keep the arrays and add a static check that their lengths match. That would catch the crash, but only at runtime in the static initializer. It would not stop misordered entries, and it keeps four places to edit. Another option is a struct instead of a class. A sealed class with readonly fields is simpler to read, and five instances allocated once in static initialization cost nothing worth weighing. I keep the class private because nothing outside the adapter needs the page shape.

IconNames is public. Another part of the program, most likely InstructionFragment or the activity that loads the GIF assets, probably reads it by index, so its name, type and contents must stay as they are. It stays a public static readonly string array, now built by a private static BuildIconNames that copies IconName from each entry of Pages in order. C# runs static field initializers in textual order, so Pages must be declared above IconNames. I place the page table first for that reason. shareText is a const, so Pages can use it whatever the order.

For concrete values: today IconNames holds "", "intro_lusher.gif", "intro_genres.gif", "", "intro_share.gif". The new table gives the pages those same names in that order, so the built array has the same five strings. The empty strings for pages 0 and 3 carry over unchanged. The fragment apparently decides from the page position which pages are animated, and nothing about that changes. The "is not used" remarks move beside the icon of pages 1 and 2 and the GIF name of page 3, so that knowledge stays in the file.

GetItem now takes Pages [position] once and passes page.Title, page.Icon, page.Text and page.IconName to NewInstance, in the same argument order as before. For position 4 the present code passes the share title, Icons [4] (intro_share), the share markup from Texts [4], and "intro_share.gif". The new code passes the same title, intro_share, shareText (identical to the old Texts [4]) and "intro_share.gif". For position 1 it is the Lüscher-test title and text, intro_player and "intro_lusher.gif" both before and after. The fragment sees no difference. The debug Console.WriteLine stays.

The count follows the table. _count starts at Pages.Length, which is 5, so the activity's new InstructionsAdapter (SupportFragmentManager) still reports 5 pages. The old Titles != null test goes away: a static readonly array set by an initializer is never null here, and the new table is the same. SetCount still accepts only 1 through the number of pages and calls NotifyDataSetChanged only then. SetCount (6) is still ignored, and SetCount (3) still narrows the pager to three pages. The comments on _count, GetItem and SetCount are reworded to speak of pages and the table, so they stay true.

GetIconResId keeps its modulo wrap, now over Pages.Length, and returns the Icon field. Index 7 gives 7 % 5 = 2 and still returns intro_genres, as the comment says. A negative index still gives a negative remainder and throws, exactly as it does today. That case is out of scope; the comment already limits the wrap to non-negative indexes.

The file header describes the parallel arrays explicitly, so it has to be rewritten to describe a single page table whose entries each hold a title, text, icon and GIF name. Otherwise the first thing a reader sees would contradict the code. The class name, both constructors (including the JNI one the runtime needs), Count, GetItem, SetCount, GetIconResId and IconNames all keep their signatures. Only private members change shape.

A test should check the following. Count is 5 on a fresh adapter. IconNames equals the five strings listed above, in order. GetIconResId (7) returns Resource.Drawable.intro_genres and GetIconResId (4) returns intro_share. SetCount (6) and SetCount (0) leave Count at 5, while SetCount (2) makes it 2. Finally, building the fragment at position 4 yields text equal to shareText, which checks that the share markup now comes from a single source.

@@ -1,8 +1,8 @@
 /*
- * Supplies the five introduction pages from parallel static arrays indexed by page position.
- * Titles, Texts, Icons and IconNames each hold one entry per page. GetItem builds an
- * InstructionFragment from the entries at that position, and the page count starts at the number
- * of titles.
+ * Supplies the five introduction pages from a single static table indexed by page position.
+ * Each entry of Pages holds the title, text, icon and GIF name of one page. GetItem builds an
+ * InstructionFragment from the entry at that position, and the page count starts at the number
+ * of pages.
  */
 using System;
 using Android.Runtime;
@@ -17,59 +17,85 @@
 	public class InstructionsAdapter : FragmentPagerAdapter
 	{
 		/// <summary>
-		/// Same markup as the last Texts entry; its img sources are the names that
+		/// Text of the last page; its img sources are the names that
 		/// InstructionFragment.GetDrawable maps.
 		/// </summary>
 		private const string shareText = "Кнопки \"Нравится\" <img src=\"like.png\"/> и \"Не нравится\" <img src=\"dislike.png\"/> помогают плееру лучше настроиться на Ваше состояние.\n" +
 			" Кнопка <img src=\"share.png\"/> отправляет композицию другу или Вам на стену.\n" +
 			" Кнопка <img src=\"add.png\"/> добавляет композицию Вам в \"Мои аудиозаписи\" ВКонтакте.";
 
-		private static readonly string[] Titles = new[] {
-			"Добро пожаловать \n в музыкальный плеер",
-			"Пройдите \n Тест Люшера", 
-			"Укажите свои \n предпочтения в музыке",
-			"Исследуйте мир музыки",
-			"Делитесь с друзьями \n и сохраняйте музыку"			
-		};
+		/// <summary>
+		/// Everything shown on one introduction page, kept together so that the title, text and
+		/// pictures of a page cannot drift apart.
+		/// </summary>
+		private sealed class IntroPage
+		{
+			public readonly string Title;
+			public readonly string Text;
+			public readonly int Icon;
+			public readonly string IconName;
 
-		private static readonly string[] Texts = new[] {
-			"Всего несколько шагов,\n чтобы начать слушать музыку \nпод ваше настроение",
-			"Тест Люшера поможет нам\n правильно подобрать для Вас\n музыку к вашему\n настроению",
-			"Это даст возможность нам\n ещё более точно подобрать музыку\n под момент",
-			"Пользуйтесь поиском, чтобы найти\n музыку, смотрите информацию\n об исполнителе, смахнув экран влево",
-			"Кнопки \"Нравится\" <img src=\"like.png\"/> и \"Не нравится\" <img src=\"dislike.png\"/> помогают плееру лучше настроиться на Ваше состояние.\n" +
-				" Кнопка <img src=\"share.png\"/> отправляет композицию другу или Вам на стену.\n" +
-				" Кнопка <img src=\"add.png\"/> добавляет композицию Вам в \"Мои аудиозаписи\" ВКонтакте."
+			public IntroPage (string title, string text, int icon, string iconName)
+			{
+				Title = title;
+				Text = text;
+				Icon = icon;
+				IconName = iconName;
+			}
+		}
+
+		/// <summary>
+		/// One entry per page, in page order. InstructionFragment shows the Icon only on pages that
+		/// are not animated (0 and 3); the animated pages 1, 2 and 4 use the GIF named by IconName
+		/// instead. Must stay above IconNames, which is built from it.
+		/// </summary>
+		private static readonly IntroPage[] Pages = new[] {
+			new IntroPage (
+				"Добро пожаловать \n в музыкальный плеер",
+				"Всего несколько шагов,\n чтобы начать слушать музыку \nпод ваше настроение",
+				Resource.Drawable.intro_logo,
+				""),
+			new IntroPage (
+				"Пройдите \n Тест Люшера",
+				"Тест Люшера поможет нам\n правильно подобрать для Вас\n музыку к вашему\n настроению",
+				Resource.Drawable.intro_player, // is not used
+				"intro_lusher.gif"),
+			new IntroPage (
+				"Укажите свои \n предпочтения в музыке",
+				"Это даст возможность нам\n ещё более точно подобрать музыку\n под момент",
+				Resource.Drawable.intro_genres, // is not used
+				"intro_genres.gif"),
+			new IntroPage (
+				"Исследуйте мир музыки",
+				"Пользуйтесь поиском, чтобы найти\n музыку, смотрите информацию\n об исполнителе, смахнув экран влево",
+				Resource.Drawable.intro_info,
+				""), // IconName is not used
+			new IntroPage (
+				"Делитесь с друзьями \n и сохраняйте музыку",
+				shareText,
+				Resource.Drawable.intro_share,
+				"intro_share.gif")
 		};
 
 		/// <summary>
-		/// InstructionFragment shows these icons only on pages that are not animated (0 and 3); the
-		/// animated pages use GIFs instead.
+		/// Asset file names of the GIFs for the animated pages 1, 2 and 4, taken from Pages in page
+		/// order; pages 0 and 3 show a static icon, so their entries are empty.
 		/// </summary>
-		private static readonly int[] Icons = {
-			Resource.Drawable.intro_logo,
-			Resource.Drawable.intro_player, // is not used
-			Resource.Drawable.intro_genres, // is not used
-			Resource.Drawable.intro_info,
-			Resource.Drawable.intro_share
-		};
+		public static readonly string[] IconNames = BuildIconNames ();
+
+		private static string[] BuildIconNames ()
+		{
+			var names = new string[Pages.Length];
+			for (int i = 0; i < Pages.Length; i++) {
+				names [i] = Pages [i].IconName;
+			}
+			return names;
+		}
 
 		/// <summary>
-		/// Asset file names of the GIFs for the animated pages 1, 2 and 4; pages 0 and 3 show a
-		/// static icon, so their entries are empty.
+		/// Starts at 5, the number of pages; SetCount can lower it.
 		/// </summary>
-		public static readonly string[] IconNames = new[] {
-			"",
-			"intro_lusher.gif",
-			"intro_genres.gif",
-			"", // is not used
-			"intro_share.gif"
-		};
-
-		/// <summary>
-		/// Starts at 5, the number of titles; SetCount can lower it.
-		/// </summary>
-		private int _count = Titles != null ? Titles.Length : 0;
+		private int _count = Pages.Length;
 
 		/// <summary>
 		/// Constructor used by the Xamarin runtime to wrap an existing Java object from its JNI
@@ -93,18 +119,19 @@
 		{
 			System.Console.WriteLine ("GetItem " + position);
 			
-			// Position runs from 0 to _count - 1, and _count never exceeds the array lengths, so
-			// all four lookups stay in range.
-			return InstructionFragment.NewInstance (position, Titles [position], Icons [position], Texts [position], IconNames [position]);
+			// Position runs from 0 to _count - 1, and _count never exceeds the number of pages, so
+			// the lookup stays in range.
+			var page = Pages [position];
+			return InstructionFragment.NewInstance (position, page.Title, page.Icon, page.Text, page.IconName);
 		}
 
 		/// <summary>
-		/// Only counts from 1 to the number of titles, five, are taken, so GetItem stays within the
-		/// arrays.
+		/// Only counts from 1 to the number of pages, five, are taken, so GetItem stays within the
+		/// page table.
 		/// </summary>
 		public void SetCount (int count)
 		{
-			if (count > 0 && count <= Titles.Length) {
+			if (count > 0 && count <= Pages.Length) {
 				_count = count;
 				NotifyDataSetChanged ();
 			}
@@ -112,9 +139,9 @@
 
 		public int GetIconResId (int index)
 		{
-			// Wraps any non-negative index into the array with modulo; for example, index 7 gives
-			// Icons[2].
-			return Icons [index % Icons.Length];
+			// Wraps any non-negative index into the pages with modulo; for example, index 7 gives
+			// the icon of page 2.
+			return Pages [index % Pages.Length].Icon;
 		}
 	}
 }
